Filling a weapon catalogue is awkward today: every caller has to check whether a category already has a list, create and store one if not, and only then add the weapon. Reading an unknown category through the dictionary throws. The catalogue should be able to add a weapon to any category, new or existing, and return a category's weapons safely, so shop and loadout code stops repeating this logic.

WeaponCategory holds one public field, weaponList, a Dictionary<string, List<WeaponInfo>>. Its constructor creates only the empty dictionary, and the class comment says each list is created by whoever adds the key. That pushes a fixed routine onto every caller. Writing weaponList["guns"].Add(w) on a new key throws KeyNotFoundException. Writing weaponList.Add("guns", new List<WeaponInfo>()) a second time throws ArgumentException. Reading weaponList["rockets"] for a category the server never sent also throws. Grouping weapons by key is the whole job of this class, so the class should own this routine rather than leave it to every caller.

I am adding two small members. AddWeapon(category, weapon) uses TryGetValue. When the key is missing it creates a list, stores it with Add, and then appends the weapon. GetWeapons(category) returns the stored list when the key exists, and otherwise returns a fresh empty list that is not stored. I considered creating the list inside the getter as well, but a plain read would then add empty categories to weaponList. Code that counts or lists categories would start seeing keys that were never filled, and that changes what the dictionary holds today. I also considered replacing the public field with a wrapper, but other code probably reads and writes weaponList directly, so the field stays exactly as it is. The new methods are purely additive. I declare the out variable separately instead of using an inline out var, to stay within the older C# the rest of the file is written in.

Edge cases: a null category makes TryGetValue throw ArgumentNullException, which matches what the indexer does today, so I add no separate guard. A null weapon is appended like any other list element, because nothing in this file validates its records. GetWeapons returns the live stored list for an existing key, so adding to it changes the catalogue. For a missing key, adding to the returned list changes nothing. GetWeapons spells this out in its doc comment. The class comment no longer holds once AddWeapon exists, so I rewrite it to say the constructor creates only the dictionary and that lists come from the first AddWeapon call or from callers writing weaponList themselves.

Examples: on a new WeaponCategory, calling AddWeapon("guns", w1) and then AddWeapon("guns", w2) leaves one key, "guns", with a list of two items in insertion order. Done today by hand with the indexer, that sequence throws on the first line. GetWeapons("rockets") on the same instance returns an empty list, and weaponList still holds only "guns". Today weaponList["rockets"] throws KeyNotFoundException.

A test should check four things. Repeated AddWeapon calls on one key share a single list and keep insertion order. GetWeapons on a missing key returns an empty, non-null list without adding that key. GetWeapons on a present key returns the same instance stored in weaponList. The existing WeaponInfo clone assertions remain untouched.

@@ -768,8 +768,9 @@
     #endregion
 }
 /// <summary>
-/// Groups weapons by a string key; each list is created by whoever adds the key, not by this
-/// constructor.
+/// Groups weapons by a string key; the constructor creates only the empty dictionary, and each
+/// key's list is created by the first AddWeapon call for that key or by a caller writing
+/// weaponList directly.
 /// </summary>
 public class WeaponCategory
 {
@@ -777,6 +778,35 @@
     public WeaponCategory()
     {
         weaponList = new Dictionary<string, List<WeaponInfo>>();
+    }
+
+    /// <summary>
+    /// Appends weapon to the list stored under category, creating and storing that list first when
+    /// the key is new, so callers need not check for the key themselves.
+    /// </summary>
+    public void AddWeapon(string category, WeaponInfo weapon)
+    {
+        List<WeaponInfo> weapons;
+        if (!weaponList.TryGetValue(category, out weapons))
+        {
+            weapons = new List<WeaponInfo>();
+            weaponList.Add(category, weapons);
+        }
+        weapons.Add(weapon);
+    }
+
+    /// <summary>
+    /// Returns the list stored under category, or a new empty list when the key is absent; that
+    /// empty list is not stored, so adding to it leaves weaponList unchanged.
+    /// </summary>
+    public List<WeaponInfo> GetWeapons(string category)
+    {
+        List<WeaponInfo> weapons;
+        if (weaponList.TryGetValue(category, out weapons))
+        {
+            return weapons;
+        }
+        return new List<WeaponInfo>();
     }
 }
 
